Switching to another map for preview can stall the loading screen. If the server's answer has no usable state, or the rebuild, state load or reward fill-in throws, the task raises neither Complete nor Error, and even a plain switch error leaves ErrorMsg empty. The cell's owner is also worked out twice, so the request and the rebuilt map can disagree.

Every failure, including an unreadable cell at start, should end in Error with a message saying what failed. The owner and location should be settled before the request is sent. Stopping after the switch has finished should do nothing.

The task has two ways to end, Complete and Error, and whatever runs the loading presumably waits for one of them. Today Error is raised from one place only, the handler for a failed switch. Everything after a successful switch happens inside OnSwitchComplete as one run of statements, and Complete is raised at the very end. An exception anywhere in between skips that last step and leaves through the event handler.

By then the task has already detached both of its handlers, so nothing will call it again. Neither outcome arrives, and the loading probably sits there until the player restarts. I have not checked whether the processing queue catches exceptions from its handlers, but even if it does, it has no way to raise this task's Error on its behalf.

Take map "m12" with no cell id and a response that lacks the "state" entry. Under the present lines, task.Response["state"] either throws, if the response behaves like an ordinary dictionary, or gives null, which is serialized and carried on towards SwitchToOther after the views have been torn down. Under the new lines both cases stop at the first step: Error is raised, ErrorMsg reads "Preview of map 'm12' failed: could not read the returned state.", and no view has been disposed.

The second weakness is the owner of the cell. Start calls IsCellNpc to decide the flag sent with the switch, and GetLocation calls IsCellNpc again once the answer has arrived. Both read the open cell from live shared data, and time passes between them. Suppose the cell's npcMapId is "n3" at Start and has become empty by the time the answer comes. The present code asks for an NPC map and then reads the location under "player". With the owner settled once, the request carries true and the location is read under "npc", so the two always agree.

The place where the location is looked up matters as well. At present GetLocation runs after LocationView, MapView and MapModel have all been disposed. A cell whose definition has no location for its owner is therefore discovered only after the switch has been made on the server and the old map is gone. That answer is fully knowable before anything is sent, so I resolve both values in Start and keep them in _isNpc and _location.

For the failures themselves I considered one try block around the whole of OnSwitchComplete. It would be shorter, but it could only say that something went wrong, and it would tempt one to put the Complete call inside it, so that an exception thrown by a Complete subscriber would come back as this task's Error after Complete had already fired. I prefer named steps: read the state, rebuild the map, load the state, fill in rewards and levels. Each goes through RunStep, which returns false after reporting, and the && chain stops at the first failure. Complete is raised outside any step.

The order of work stays what it is. The counters are cleared, the views and the model are disposed, the model is initialized, then the views, then the shared logic takes the new state, then GameStateManager.UseServices runs, and only after that come the reward and level commands. It would be tempting to load the state before tearing the views down, since that would make a bad state cheaper to survive. The views may well depend on the present order, though, so I leave it alone and only pull the reading of the response ahead of the teardown, where it already sits.

A failure in the rebuild or later cannot be undone here. The old views are disposed, and the task holds nothing from which to bring the previous map back. What it can do is say so truthfully through Error, so that the loading code can react as it does to a failed switch. I do not attempt a rollback, because a half-working one would be harder to reason about than a reported failure.

Catching every exception carries the risk of hiding programming errors. RunStep therefore passes the exception to UnityEngine.Debug.LogException before it reports, so the stack trace still reaches the console. ErrorMsg stays short and names the map and the step, because it may end up in front of a player. ErrorMsg is cleared at the beginning of Start, so a task that is started again after a failure does not carry the old text.

Start changes its behaviour in one visible way. An open cell that cannot be read makes it throw today; now it raises Error and returns before SendSwitch is called. That means Error can fire while Start is still running. A caller that assigns Error before starting is fine with that, and this is the natural order for a callback property, but it is worth a look at the loader to confirm that it does not assume an asynchronous failure.

Stop needs care too. Its guard relies on _switch being null, yet neither handler clears the field at present, so a Stop after completion goes on to call Stop on a switch that has already finished. With the detaching gathered in DetachSwitch, which also clears the field, both handlers leave the task in the state that Stop expects. Stop takes the reference first, detaches, and then stops the switch, so a pending switch is still cancelled and still cannot call back.

I deliberately do not reject an empty location. Nothing in these lines says that MapModel.Init refuses one, and turning a value that is passed through today into an error would be a new rule. A null state is different: there is nothing to load from it, and sending it on would only move the failure to a point where the old map is already gone.

A test should pin the failure paths first. With a response that has no state, Error fires once, Complete does not fire, ErrorMsg names the map and the step, and none of the three disposals has happened. With a rebuild that throws, Error fires once and SwitchToOther is never reached. With a switch that reports its own error, ErrorMsg ends in "could not switch to the map."

Two more cases belong beside those. One changes npcMapId between Start and the answer and checks that the model is initialized with the location of the owner that was sent. The other calls Stop after completion and checks that the finished switch receives no Stop, while a Stop during the wait still reaches it. A plain successful switch should also be covered, to show that Complete fires once, after the fill-in commands, and that ErrorMsg is null.

@@ -4,7 +4,9 @@
  * and location views and the map model are disposed and rebuilt for the cell's location. The
  * server's returned state is then loaded into the shared logic. Missing battle rewards and levels
  * for the cell or battle report are then filled in before Complete fires. Both handlers detach
- * themselves, and Stop detaches them and cancels a pending switch.
+ * themselves, and Stop detaches them and cancels a pending switch. The NPC flag and the location
+ * are resolved once, before the request is sent. A step that throws ends the task with Error, and
+ * ErrorMsg names that step.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,10 @@
     private readonly string _cellId;
     private readonly int? _battleReportId;
 
+    // Resolved once in Start, so the request and the rebuilt map agree on the cell's owner.
+    private bool _isNpc;
+    private string _location;
+
     private SendSwitchTask _switch;
 
     public SwitchToPreviewTask(DataCenter dataCenter, ISharedLogic logic, GuiManager guiManager, ProcessingQueue processingQueue,
@@ -62,27 +68,70 @@
 
     public void Start()
     {
-      // A null cell id counts as not an NPC cell, so the switch is then sent as a player map.
-      _switch = _processingQueue.SendSwitch(_mapId, IsCellNpc(_cellId));
+      ErrorMsg = null;
+
+      // Resolved before the request, so a cell whose location cannot be read sends no switch.
+      if (!RunStep("resolve the location", ResolveTarget))
+        return;
+
+      _switch = _processingQueue.SendSwitch(_mapId, _isNpc);
       _switch.Complete += OnSwitchComplete;
       _switch.Error += OnSwitchError;
     }
 
     public void Stop()
     {
-      // Stop does nothing if called before Start or a second time, because _switch is cleared
-      // after the first stop.
+      // Stop does nothing if called before Start, a second time or after the switch has finished,
+      // because _switch is null in all these cases.
       if (_switch != null)
       {
         // Handlers are removed before stopping, so the stopped switch can no longer call back into
         // this task.
-        _switch.Complete -= OnSwitchComplete;
-        _switch.Error -= OnSwitchError;
-        _switch.Stop();
-        _switch = null;
+        var pending = _switch;
+        DetachSwitch();
+        pending.Stop();
       }
     }
     #endregion
+
+    private void ResolveTarget()
+    {
+      // A null cell id counts as not an NPC cell, so the switch is then sent as a player map.
+      _isNpc = IsCellNpc(_cellId);
+      _location = GetLocation(_cellId, _isNpc);
+    }
+
+    private void DetachSwitch()
+    {
+      _switch.Complete -= OnSwitchComplete;
+      _switch.Error -= OnSwitchError;
+      _switch = null;
+    }
+
+    private bool RunStep(string step, Action action)
+    {
+      // Gives false when the step has thrown. Error has then been raised already, so the caller
+      // only has to return.
+      try
+      {
+        action();
+        return true;
+      }
+      catch (Exception e)
+      {
+        UnityEngine.Debug.LogException(e);
+        Fail(step);
+        return false;
+      }
+    }
+
+    private void Fail(string step)
+    {
+      ErrorMsg = string.Format("Preview of map '{0}' failed: could not {1}.", _mapId, step);
+
+      if (Error != null)
+        Error(this);
+    }
 
     private bool IsCellNpc(string cellId)
     {
@@ -90,13 +139,13 @@
       return cellId != null && !string.IsNullOrEmpty(_logic.Data.self.globalMap.openCells[cellId].npcMapId);
     }
 
-    private string GetLocation(string cellId)
+    private string GetLocation(string cellId, bool isNpc)
     {
       // Without a cell, the player's primary location is used.
       if (cellId == null)
         return _logic.Data.self.primaryLocation;
       
-      var cellOwner = IsCellNpc(_cellId) ? CellOwner.Npc : CellOwner.Player;
+      var cellOwner = isNpc ? CellOwner.Npc : CellOwner.Player;
       // The owner enum name is lowercased to pick the key, so CellOwner.Npc reads location["npc"]
       // and Player reads location["player"].
       return _logic.Defs.globalMap.cells[cellId].location[cellOwner.ToString().ToLowerInvariant()];
@@ -106,13 +155,33 @@
 
     private void OnSwitchComplete(IProcessingTask task)
     {
-      _switch.Complete -= OnSwitchComplete;
-      _switch.Error    -= OnSwitchError;
-
+      DetachSwitch();
+
+      // The state is read before anything is disposed, so an unusable response leaves the current
+      // map in place. The first failing step ends the chain.
+      string json = null;
+      var done = RunStep("read the returned state", () => json = ReadState(task))
+        && RunStep("rebuild the map", RebuildMap)
+        && RunStep("load the returned state", () => LoadState(task, json))
+        && RunStep("fill in rewards and levels", FillInMissingData);
+
+      // Complete is raised only after the state switch and any reward or level commands have run.
+      if (done && Complete != null)
+        Complete(this);
+    }
+
+    private static string ReadState(IProcessingTask task)
+    {
       // Only the "state" object of the response is re-serialized to JSON for SwitchToOther.
       var data = task.Response["state"];
-      var json = JsonWriter.Serialize(data);
-
+      if (data == null)
+        throw new InvalidOperationException("The switch response has no state.");
+
+      return JsonWriter.Serialize(data);
+    }
+
+    private void RebuildMap()
+    {
       ResourceStorage.Instance.ClearCounters();
 
       // The views are disposed before the model and re-initialized after it, so the model already
@@ -121,15 +190,21 @@
       _dataCenter.MapView.Dispose();
       _dataCenter.MapModel.Dispose();
 
-      _dataCenter.MapModel.Init(GetLocation(_cellId));
+      _dataCenter.MapModel.Init(_location);
 
       _dataCenter.MapView.Init(true);
       _dataCenter.LocationView.Init(_dataCenter, _guiManager);
-
+    }
+
+    private void LoadState(IProcessingTask task, string json)
+    {
       _logic.SwitchToOther(json);
 
       GameStateManager.UseServices(task);
-
+    }
+
+    private void FillInMissingData()
+    {
       // A cell id takes precedence, so a battle report id given alongside it is ignored.
       if (_cellId != null)
       {
@@ -159,20 +234,13 @@
           _logic.Commands.SetBattleReportBattleReward(_battleReportId.Value);
         }
       }
-
-      // Complete is raised only after the state switch and any reward or level commands have run.
-      if (Complete != null)
-        Complete(this);
     }
 
     private void OnSwitchError(IProcessingTask task)
     {
-      _switch.Complete -= OnSwitchComplete;
       // The handlers are detached the same way as on success before the failure is reported.
-      _switch.Error    -= OnSwitchError;
-
-      if (Error != null)
-        Error(this);
+      DetachSwitch();
+      Fail("switch to the map");
     }
 
     #endregion
